When the conversion gauge window opens for a convert type it has no content for, it keeps the message, count and before/after labels of the previous opening, and it asks for sprites with id -1. The player may then read a confirmation for a different conversion than the one in focus. For such a type, the window should show no text in those labels and neither of the two icons, and it should never request a sprite for -1. Opening it afterwards for a supported type must bring the texts and icons back as usual. Supported types must look as they do today.

OpenWinodw starts potionId and iconId at -1, and the comment above them admits the gap: for a type not listed below, both stay -1 and the texts keep whatever the previous opening set. The switch ends after its last listed case without a default, so nothing resets the labels. In a confirmation window this is misleading, because leftover text reads as a valid question about a conversion that is not the one in focus.

The icons go wrong in a second way. After the switch, IsDifference compares the cached id with the new one, and a -1 counts as a new id like any other. Suppose an earlier opening left _spriteId at 7, an id I pick only for illustration. An unlisted type then gives iconId -1, diff becomes true, _spriteId is set to -1 and R.UI.Sprite(-1) is called. What that call returns for -1 still has to be checked, but no caller should have to depend on it. It also breaks the meaning of the cache, since -1 is documented as "nothing has been loaded yet".

On a fresh window the same input takes another path. _spriteId is -1 and iconId is -1, so diff stays false and the Image keeps the sprite it was set up with. The outcome for an unlisted type therefore depends on what the window showed before, which is a good reason to define it explicitly.

Both places that request this window send only the window type and OpenType.AddPopup, so the request itself carries no convert type. The type reaches the window through shared state, and a newly added or wrongly set value would probably arrive here without any earlier check. I could close the popup at once for such a type, but closing from inside the opening call depends on how the popup base class orders its work, and I would have to verify that first. Blanking the content is safer, and it fits the OKBtn summary, which already says that any other type just closes the window. The player gets an empty popup that can be dismissed.

For the texts, a default case that sets _message, _count, _beforeLevel and _afterLevel to string.Empty is enough. It runs only when no listed case matches, so the listed types keep their own assignments. For the icons, both images need the same rule: hide on -1, otherwise show and fetch only on a changed id. The present code already writes the compare-and-fetch block twice, and adding the hide rule to each copy would double it again, so I put the rule into one private method, ApplySprite, which takes the image, the cached id by ref and the wanted id.

The order inside ApplySprite matters. It sets image.enabled from id != -1 first and returns for -1 before it touches loadedId. With the cached 7 and a wanted -1, the image is hidden, no sprite is requested and the cache still holds 7, which is still the sprite assigned to the Image. If the next opening wants 7 again, the image is enabled and diff is false, so the right icon appears without another fetch. If it wants 9, diff is true, the cache becomes 9 and that sprite is loaded. Setting enabled on every call is essential, because otherwise an icon hidden once would stay hidden for supported types.

I test for exactly -1 rather than for any negative number, because -1 is the only value the local variables use for "no sprite", and I do not want to assume anything about the range of real ids. Two comments need to follow the behaviour: the one on the cached ids, which names OpenWinodw as the place that reloads sprites, and the one that says the texts keep their previous content.

A test should open the window for a listed type, then for an unlisted one, and check that all four texts are empty, both images are disabled and no sprite is requested for -1. Opening the first type again should restore its texts and enable both images with the same sprites. A further case should open a fresh window with an unlisted type and expect the same empty state.

@@ -26,8 +26,8 @@
 		/// </summary>
 		private bool _isConnecting;
 		/// <summary>
-		/// Ids of the last loaded sprites, so OpenWinodw reloads a sprite only when its id changes;
-		/// -1 means nothing has been loaded yet.
+		/// Ids of the last loaded sprites, so ApplySprite reloads a sprite only when its id changes;
+		/// -1 means nothing has been loaded yet. Hiding an image leaves its id as it is.
 		/// </summary>
 		private int _potionId = -1;
 		private int _spriteId = -1;
@@ -63,8 +63,8 @@
 			// shown as 24 and 6.
 			var percent = gage * 2000L / maxGage;
 
-			// Both stay -1 for a type not listed below; in that case the texts keep whatever the
-			// previous opening set.
+			// Both stay -1 for a type not listed below; in that case the texts are cleared and
+			// both images are hidden.
 			var potionId = -1;
 			var iconId = -1;
 
@@ -133,27 +133,38 @@
 				_afterLevel.text = Utl.Common.StringFormat("{0}<color=#E0DD00FF><size=\"7\"> </size><size=\"20\">{1}</size></color>"
 				, 1, "PCS" );
 				break;
+			default:
+				// Nothing to confirm for this type: drop what the previous opening left behind.
+				_message.text = string.Empty;
+				_count.text = string.Empty;
+				_beforeLevel.text = string.Empty;
+				_afterLevel.text = string.Empty;
+				break;
 			}
+
+			ApplySprite(_icon, ref _spriteId, iconId);
+			ApplySprite(_potion, ref _potionId, potionId);
+
+			_isConnecting = false;
+		}
+
+		/// <summary>
+		/// Hides the image when id is -1; otherwise shows it with the sprite of that id.
+		/// </summary>
+		private void ApplySprite(Image image, ref int loadedId, int id)
+		{
+			image.enabled = id != -1;
+			if (id == -1) { return; }
 
 			bool diff = false;
 			// IsDifference reports through diff whether the cached id and the new id differ, and
 			// the sprite is fetched only then.
-			Utl.Common.IsDifference(_spriteId, iconId, ref diff);
+			Utl.Common.IsDifference(loadedId, id, ref diff);
 			if (diff)
 			{
-				_spriteId = iconId;
-				_icon.sprite = R.UI.Sprite(_spriteId);
+				loadedId = id;
+				image.sprite = R.UI.Sprite(id);
 			}
-
-			diff = false;
-			Utl.Common.IsDifference(_potionId, potionId, ref diff);
-			if(diff)
-			{
-				_potionId = potionId;
-				_potion.sprite = R.UI.Sprite(_potionId);
-			}
-
-			_isConnecting = false;
 		}
 
 		/// <summary>
